A shipping order line carries its ordered, allocated, picked and shipped quantities but cannot say what is still left to pick or to ship. Anyone who needs that must subtract nullable values by hand, and a quantity not yet set or one beyond its target gives a misleading answer. The line should report both remainders itself, without altering any stored value or mapped column.

The quantities on the line are independent nullable decimals, and the comment above them says that nothing keeps PICKED_QTY at or below ALLOCATED_QTY, or SHIPPED_QTY at or below ORDER_QTY. Those two pairs are exactly what somebody compares to learn how much work a line still needs, yet the class offers no answer. Each caller has to write the subtraction itself, and the obvious form is wrong in two common situations.

Take ORDER_QTY 10 with SHIPPED_QTY never set. In C#, ORDER_QTY - SHIPPED_QTY is then null, although the useful answer is that all 10 are still to ship. With ORDER_QTY 10 and SHIPPED_QTY 12 the same expression gives -2, which makes no sense as an amount left to do and would quietly reduce a sum over several lines. With the new GetUnshippedQty those inputs give 10 and 0, and an ordinary 10 against 4 gives 6 either way. GetUnpickedQty applies the same rule to ALLOCATED_QTY and PICKED_QTY.

I want methods and not get-only properties. The class is an entity with its own IEntityTypeConfiguration mapping, so every scalar property on it reads as a column, and a serializer would probably emit an extra property as well. A method avoids both questions and needs nothing from the mapping. Storing the remainders in new settable properties would be worse still: they would need columns and would go stale as soon as a quantity changed. Computing on each call always reflects the current values.

The two kinds of null deserve different treatment. An unset PICKED_QTY or SHIPPED_QTY most naturally means that the step has not begun, so it counts as zero. An unset ALLOCATED_QTY or ORDER_QTY means there is no target to measure against, and returning zero there would claim the line is finished, so the result stays null. The stored properties are only read, which keeps null distinct from zero in the data itself. Flooring at zero does hide an excess, but anyone looking for over-shipment can still compare the raw quantities. One private helper holds the rule so the two methods cannot drift apart. I pair the quantities as the existing comment does; whether the picking code ever lowers ALLOCATED_QTY as it goes still has to be checked, since that would make the unpicked figure too small.

The opening comment claims that every member is an auto-property and nothing is computed, which stops being true, so it needs rewording, and the comment on the quantities should point to the two methods. Tests should pin down a partial quantity, an unset progress quantity, an unset target, an exact match giving 0 and an excess giving 0, for both methods. They should also confirm that calling either one leaves a null quantity null.

@@ -2,8 +2,9 @@
  * Holds one line of a shipping order: the SKU and its packing unit, the quantities the line passes
  * through, location and lot data, dimensions, prices and rule identifiers. It points back to its
  * order through shipping_order and also carries that order's WH_ID and SHIPPING_ORDER_ID as plain
- * values. It can also reference lot and user-defined detail records. Every member is an
- * auto-property, so nothing is computed or checked here.
+ * values. It can also reference lot and user-defined detail records. Every property is an
+ * auto-property, so nothing is checked on assignment. Only GetUnpickedQty and GetUnshippedQty
+ * compute a value, afresh on each call.
  */
 using System;
 
@@ -39,6 +40,7 @@
         /// <summary>
         /// Each quantity is stored independently. Nothing here keeps PICKED_QTY at or below
         /// ALLOCATED_QTY, or SHIPPED_QTY at or below ORDER_QTY, and null stays distinct from zero.
+        /// GetUnpickedQty and GetUnshippedQty report what is left between those two pairs.
         /// </summary>
         public Nullable<decimal> ORIGINAL_QTY { get; set; }
         public Nullable<decimal> ORDER_QTY { get; set; }
@@ -50,6 +52,33 @@
         public Nullable<decimal> SHIPPED_QTY { get; set; }
         public Nullable<decimal> STOCKUP_QTY { get; set; }
         public Nullable<decimal> CASE_QTY { get; set; }
+        /// <summary>
+        /// ALLOCATED_QTY less PICKED_QTY, or null when ALLOCATED_QTY is not set. This is a method so
+        /// that it is not taken for a mapped column.
+        /// </summary>
+        public Nullable<decimal> GetUnpickedQty()
+        {
+            return GetRemainingQty(ALLOCATED_QTY, PICKED_QTY);
+        }
+        /// <summary>
+        /// ORDER_QTY less SHIPPED_QTY, or null when ORDER_QTY is not set.
+        /// </summary>
+        public Nullable<decimal> GetUnshippedQty()
+        {
+            return GetRemainingQty(ORDER_QTY, SHIPPED_QTY);
+        }
+        /// <summary>
+        /// An unset doneQty counts as zero, and a doneQty above the target leaves zero, not a
+        /// negative quantity.
+        /// </summary>
+        private static Nullable<decimal> GetRemainingQty(Nullable<decimal> targetQty, Nullable<decimal> doneQty)
+        {
+            if (targetQty == null)
+            {
+                return null;
+            }
+            return Math.Max(targetQty.Value - (doneQty ?? 0m), 0m);
+        }
         public string LOC { get; set; }
         public string ALLOCATE_LOCS { get; set; }
         public string LPN_ID { get; set; }
